The persona prompt tells Gemini to answer in at most one or two short sentences of up to 20 words, with no emojis, asterisks or actions in parentheses. Nothing checks that the reply actually follows these rules. Whatever comes back is stored in session memory and handed on to be spoken. A stray stage direction, an emoji or a rambling paragraph gets voiced by the creature and fed back into later prompts. Replies should be cleaned and kept within the persona's length before they are remembered or spoken. A model whose reply has nothing speakable left should count as a failure, so the next model is tried.

Today both `AskGeminiAsync` and `TriggerSpontaneousSpeechAsync` accept the first non-empty string that `ExtractTextFromGeminiJson` pulls from a response. That helper only unescapes the JSON string and trims it. The result is logged, added to `NemesisMemory` as a session event, and returned. On the host, the listener then probably passes that text straight into `GenerateSinisterVoiceCoroutine`. The only protection against unspeakable output is the wording of `SystemPrompt`: rule 2 asks for one or two short sentences of up to 20 words, and rule 4 forbids emojis, asterisks and parenthesised actions. Those rules are requests to the model, not guarantees. Language models routinely add a `*risada*`, a speaker label, quotes around the line or an extra sentence.

This matters for two reasons. First, the text is sent through Azure TTS with only XML escaping. Asterisk-wrapped directions, bracketed actions and emoji are probably read aloud or mangled, which breaks the creature's voice. Second, the reply goes into session memory, and `BuildContextForAI` feeds that memory back into every later prompt. A model that drifts into stage directions once then sees its own bad example as context, which makes the drift more likely next time. Longer replies also mean longer TTS downloads and longer speech, and they fight the cooldowns the listener keeps.

The fix belongs in this class, because this class owns the persona and its rules. I want a single cleanup step between extraction and acceptance, shared by both speech paths. It should remove what rule 4 forbids and cut the text to what rule 2 allows. If nothing speakable remains, it should return null. Returning null fits the existing loop: an empty `aiReply` already falls through to the next model in `modelsToTry`. So a reply that is nothing but a stage direction behaves exactly like a body without a text field.

I could tighten the prompt further or ask for structured output instead. Neither guarantees compliance, and structured output would change the request body and the hand-written extractor. I could also clean the text inside `GenerateSinisterVoiceCoroutine`. But then memory would still store the raw reply, and the log and return value would disagree with what is heard. Cleaning right after `ExtractTextFromGeminiJson`, inside the two loops, keeps memory, log, return value and speech identical. I leave `ExtractTextFromGeminiJson` itself alone, because `SummarizeAndSaveMatchAsync` also uses it. The match summary is prose for memory, not a spoken line, and the 20-word cap does not apply to it.

The cleanup proceeds in a fixed order. Line breaks become spaces. Then parenthesised, bracketed and asterisk-wrapped spans are removed whole, since those are the shapes stage directions take. Any leftover single asterisks, underscores, hashes and backticks are then dropped as markdown debris. Emoji are removed character by character: surrogate halves, the two variation selectors, and characters whose Unicode category is `OtherSymbol` or `Format`. The `Format` category covers the zero-width joiner that glues emoji sequences together. Dropping every surrogate would also drop non-emoji characters outside the Basic Multilingual Plane. Brazilian Portuguese never needs those. Removing `NonSpacingMark` is tempting but would strip combining accents, so I leave that category alone. After that, runs of whitespace collapse to one space, wrapping straight or curly double quotes are trimmed, and a leading "Nemesis:" or "Nemesis -" label is removed case-insensitively. Quotes are trimmed once more, in case the label sat outside them.

Limiting sentences needs care, because of ellipses and decimals. A terminator counts only if it is `!`, `?`, or a `.` that is not preceded by another `.`, and only if it is followed by whitespace or the end of the text. So "P1..." never closes a sentence, and "3.5" does not either. When the count reaches the limit, the text is cut right after that terminator. The word cap applies afterwards. If there are more than 20 space-separated words, the first 20 are kept, trailing commas, semicolons, colons or dashes are trimmed, and "..." is added unless the text already ends in `.`, `!` or `?`. The ellipsis gives the voice a natural trailing pause instead of a clipped word. Finally, the text must contain at least one letter or digit. A reply reduced to "..." is not worth a TTS call.

The two limits should live next to `SystemPrompt` as named constants, so the numbers stated in the prompt and the numbers enforced sit side by side. If someone edits one, the other is in plain view. I keep the prompt text itself unchanged.

For a concrete case, suppose the model answers `*risada metalica* P1... eu lembro da sua morte na Titan. Voce vai cair de novo. Hoje. 😈`. Today that whole string, asterisks and emoji included, is stored in memory, logged, returned and sent to TTS. With the cleanup, the asterisk span and the emoji disappear and whitespace collapses. The ellipsis after P1 does not count as a sentence end. "Titan." is the first sentence and "novo." the second, so the text is cut there. The result is "P1... eu lembro da sua morte na Titan. Voce vai cair de novo.", thirteen words, well under the cap.

A second case: the model answers only "(rosnado baixo)". Today that is a non-empty reply, so it is accepted from the first model and voiced. With the cleanup nothing speakable is left, so the value is null. The loop then tries "gemini-3.8-flash" and, if that also fails, `AskGeminiAsync` returns null as it already does when no model yields text.

There are a few edge cases. An unclosed "(" or "[" does not match the span patterns and stays in the text. That is acceptable, because a lone bracket costs little, and guessing where the direction ends could eat real words. Nested parentheses are only partly handled, since the pattern stops at the first ")". Apostrophes are kept, so contractions survive. Because the cut happens at a terminator, no trailing space is left behind. The label pattern only fires at the very start, so the name Nemesis in the middle of a line is untouched.

What callers notice: both methods may now return a shorter, cleaned string instead of the raw model text. The session event and the info log record that cleaned string. A reply with no speakable content now counts as a failed model, just like a missing text field. Keys, endpoints, request bodies, the model order, null-on-failure and the summary path all stay as they are. The listener's use of the returned string is unchanged in shape.

A couple of doc comments need updating. The header describes the reply as simply pulled out of the JSON. The summary of `AskGeminiAsync` says null means neither model yields text. The comment above its loop lists which outcomes move on to the next model. The summary of `TriggerSpontaneousSpeechAsync` says only the reply is stored. All of these now need to mention the cleanup, and the cleaned reply.

The new code needs `System.Globalization` for `UnicodeCategory` and `System.Text.RegularExpressions` for `Regex`. I import both rather than repeating fully qualified names throughout the new method. The existing fully qualified `Regex.Unescape` call still compiles unchanged.

A test should pin down four behaviours. First, the two examples above. Second, a 25-word single sentence comes back as its first 20 words plus "...". Third, "3.5 Flash. Ok. Fim." keeps "3.5 Flash. Ok." Fourth, a quoted and labelled line such as `Nemesis: "Corra, P2."` becomes "Corra, P2.". It should also check that accented Portuguese letters come through the emoji filter untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns player speech or game situations into short spoken replies. A prompt is built from a fixed
  * persona text plus NemesisMemory's context and sent to the Gemini generateContent endpoint, and
- * the reply text is pulled out of the JSON by hand. GenerateSinisterVoiceCoroutine turns a reply
+ * the reply text is pulled out of the JSON by hand, then cleaned of stage directions and emojis and
+ * cut to the persona's sentence and word limits. GenerateSinisterVoiceCoroutine turns a reply
  * into WAV audio through Azure text-to-speech, hands the bytes to NemesisNetwork and loads them as
  * an AudioClip. The blocking HttpWebRequest calls run inside Task.Run, so awaiting callers and the
  * polling coroutine leave the game loop running. Each request path logs and returns null on
@@ -14,6 +15,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Networking;
 using BepInEx;
@@ -33,9 +36,14 @@
         // System Prompt fixo e travado no backend (C#)
         private const string SystemPrompt = "Voce e o NEMESIS, uma entidade biomecanica antiga e cruel que caca humanos nas luas de Lethal Company. Voce tem memoria perfeita de encontros passados e guarda rancor. REGRAS OBRIGATORIAS: 1. Responda SEMPRE em portugues do Brasil. 2. Use no maximo 1 ou 2 frases curtas e impactantes (ate 20 palavras). 3. Use o nome dos jogadores e cite eventos passados ou recentes para provocar medo e paranoia. 4. Nunca use emojis, asteriscos ou acoes entre parenteses, apenas o texto exato que sera falado.";
 
-        /// <summary>
-        /// Returns the reply text, or null when no key is set or when neither model yields text.
-        /// The reply is added to session memory only when one is obtained.
+        // Limites da regra 2 do SystemPrompt, aplicados de fato sobre a resposta do modelo
+        private const int MaxSpokenSentences = 2;
+        private const int MaxSpokenWords = 20;
+
+        /// <summary>
+        /// Returns the cleaned reply text, or null when no key is set or when neither model yields
+        /// text that is still speakable after cleanup. The cleaned reply is added to session memory
+        /// only when one is obtained.
         /// </summary>
         public static async Task<string> AskGeminiAsync(string playerName, string playerSpokenText)
         {
@@ -67,14 +75,15 @@
             // Tenta os dois modelos em ordem: 3.5 Flash Lite e depois 3.8 Flash
             List<string> modelsToTry = new List<string>() { "gemini-3.5-flash-lite", "gemini-3.8-flash" };
 
-            // The first model whose response yields non-empty text wins. A failed request or a
-            // body without a text field moves on to the next model.
+            // The first model whose response yields speakable text wins. A failed request, a body
+            // without a text field or a reply left empty by SanitizeSpokenReply moves on to the
+            // next model.
             foreach (string model in modelsToTry)
             {
                 string responseString = await SendGeminiRequestWindowsAsync(model, apiKey, jsonBody);
                 if (!string.IsNullOrEmpty(responseString))
                 {
-                    string aiReply = ExtractTextFromGeminiJson(responseString);
+                    string aiReply = SanitizeSpokenReply(ExtractTextFromGeminiJson(responseString));
                     if (!string.IsNullOrEmpty(aiReply))
                     {
                         NemesisMemory.AddSessionEvent("Nemesis respondeu: \"" + aiReply + "\"");
@@ -88,9 +97,9 @@
         }
 
         /// <summary>
-        /// Same flow as AskGeminiAsync, but driven by a description of the situation. The situation
-        /// itself is not stored in memory, only the reply, and a missing key returns null without a
-        /// warning.
+        /// Same flow as AskGeminiAsync, including the reply cleanup, but driven by a description of
+        /// the situation. The situation itself is not stored in memory, only the cleaned reply, and
+        /// a missing key returns null without a warning.
         /// </summary>
         public static async Task<string> TriggerSpontaneousSpeechAsync(string situationContext)
         {
@@ -110,7 +119,7 @@
                 string responseString = await SendGeminiRequestWindowsAsync(model, apiKey, jsonBody);
                 if (!string.IsNullOrEmpty(responseString))
                 {
-                    string aiReply = ExtractTextFromGeminiJson(responseString);
+                    string aiReply = SanitizeSpokenReply(ExtractTextFromGeminiJson(responseString));
                     if (!string.IsNullOrEmpty(aiReply))
                     {
                         NemesisMemory.AddSessionEvent("Nemesis provocou espontaneamente: \"" + aiReply + "\"");
@@ -361,6 +370,92 @@
         }
         #endregion
 
+        #region Limpeza da Fala
+        /// <summary>
+        /// Enforces rules 2 and 4 of SystemPrompt on what the model actually returned, since the
+        /// prompt can only ask for them. Stage directions in parentheses, brackets or asterisks,
+        /// leftover markdown marks, emojis, a leading speaker label and wrapping quotes are removed.
+        /// The text is then cut after MaxSpokenSentences sentences and after MaxSpokenWords words.
+        /// Returns null when nothing speakable is left, so callers move on to the next model.
+        /// </summary>
+        private static string SanitizeSpokenReply(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply)) return null;
+
+            string text = reply.Replace("\r", " ").Replace("\n", " ");
+
+            // Acoes e direcoes de cena: (risada), [sussurra], *ri baixo*
+            text = Regex.Replace(text, @"\([^)]*\)", " ");
+            text = Regex.Replace(text, @"\[[^\]]*\]", " ");
+            text = Regex.Replace(text, @"\*[^*]*\*", " ");
+            // Marcas de markdown que sobraram sem par
+            text = text.Replace("*", "").Replace("_", "").Replace("#", "").Replace("`", "");
+
+            // Emojis: pares substitutos, simbolos graficos, seletores de variacao e juntores.
+            // Marcas de acento combinantes ficam, para nao estragar o portugues.
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsSurrogate(c) || c == '\uFE0F' || c == '\uFE0E') continue;
+                UnicodeCategory category = char.GetUnicodeCategory(c);
+                if (category == UnicodeCategory.OtherSymbol || category == UnicodeCategory.Format) continue;
+                sb.Append(c);
+            }
+            text = Regex.Replace(sb.ToString(), @"\s+", " ").Trim();
+
+            // Aspas em volta da fala e rotulo de quem fala no inicio, como "Nemesis:"
+            char[] quoteChars = new char[] { '"', '\u201C', '\u201D' };
+            text = text.Trim(quoteChars).Trim();
+            text = Regex.Replace(text, @"^nemesis\s*[:\-]\s*", "", RegexOptions.IgnoreCase);
+            text = text.Trim(quoteChars).Trim();
+
+            // Regra 2: no maximo MaxSpokenSentences frases, cortando logo apos o terminador
+            int sentenceCount = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsSentenceEnd(text, i)) continue;
+                sentenceCount++;
+                if (sentenceCount == MaxSpokenSentences)
+                {
+                    text = text.Substring(0, i + 1);
+                    break;
+                }
+            }
+
+            // Regra 2: no maximo MaxSpokenWords palavras; o corte termina em reticencias
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > MaxSpokenWords)
+            {
+                text = string.Join(" ", words, 0, MaxSpokenWords).TrimEnd(',', ';', ':', '-');
+                if (text.Length > 0)
+                {
+                    char last = text[text.Length - 1];
+                    if (last != '.' && last != '!' && last != '?') text += "...";
+                }
+            }
+
+            // Sem nenhuma letra ou numero nao ha o que falar
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c)) return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A '!' or '?', or a '.' that is not part of an ellipsis, closes a sentence only when it is
+        /// followed by whitespace or the end of the text, so "P1..." and "3.5" do not count.
+        /// </summary>
+        private static bool IsSentenceEnd(string text, int i)
+        {
+            char c = text[i];
+            bool terminator = c == '!' || c == '?' || (c == '.' && (i == 0 || text[i - 1] != '.'));
+            if (!terminator) return false;
+            if (c == '.' && i + 1 < text.Length && text[i + 1] == '.') return false;
+            return i + 1 == text.Length || char.IsWhiteSpace(text[i + 1]);
+        }
+        #endregion
+
         #region Utilitários JSON
         /// <summary>
         /// Backslashes are doubled first, so the backslashes added for quotes are not doubled
